The overloads of Transform that take a nullable ordering parameter, for both the sales-contract query and the contract query by supplier code, each spell out the complete member-by-member mapping again, although a non-nullable overload for the same pair of types already defines it. A new sort option therefore has to be entered twice per direction, and a missed copy only shows up at run time as NotSupportedException. Each ordering mapping should be stated once per direction. Results must not change: null still gives null, known members map as today, and unknown values still throw NotSupportedException.

Three nullable overloads are involved: the sales-contract ordering from entity to data contract, and the contract ordering in both directions. Each one tests its argument for null and then runs a chain of comparisons on the `Value` property, returning the member of the same name on the other side. If nothing matches, it throws `System.NotSupportedException`. Null skips all of this and reaches the final `return null`.

The null handling is the only thing these methods need to contribute. The chain of comparisons is the mapping itself, and the doc comments already say so: the sales-contract one speaks of "the same two comparisons" and the contract one of "the same six members". Both phrases refer to the non-nullable overload for the same types. So the mapping is written out twice for each direction, and nothing but discipline keeps the two copies equal.

That matters most for ordering parameters, because a query tends to gain sort options over time. If someone adds a member and extends only the non-nullable chain, the nullable overload still compiles. It then throws for the new member as soon as a caller passes an optional ordering. The compiler gives no hint, since a chain of `if` statements carries no exhaustiveness check.

The simplest cure is to let each nullable overload keep its null test and return `Transform` applied to the wrapped value. I considered turning the chains into `switch` statements or a lookup table, but either would only restate the same duplicate in another form. A cast through the underlying integer would be shorter still, but it would make the result depend on the numeric values of two separate enums, whereas the present code matches members by name. A generic helper that takes a delegate would also work, but it is more machinery than a single call needs.

The point to get right is overload resolution, because the method and the one it calls share a name. `enumValue.Value` has the plain enum type, not the nullable one. C# prefers the identity conversion to a parameter of exactly that type over the implicit conversion to the nullable type. The call therefore binds to the non-nullable overload and cannot recurse into the method that makes it. The same holds for `enumDcValue.Value`. Passing `enumValue` itself would be the mistake to avoid, since that would bind to the nullable overload again and never end.

Take the entity value `OrderedDateDESC` passed to the nullable contract overload. At present the comparisons with `RequestUniqueIdentifierASC`, `RequestUniqueIdentifierDESC` and `OrderedDateASC` fail, the fourth one matches, and the data-contract `OrderedDateDESC` comes back. Afterwards the null test passes, the plain `OrderedDateDESC` goes to the non-nullable overload, and the same data-contract member comes back, implicitly converted to the nullable return type. A null argument never reaches the call in either form and still yields null.

An undefined value is the other case worth following. Suppose the integer 99 is cast to the contract ordering enum and no member has that number. Today all six comparisons fail and the nullable overload throws `NotSupportedException`. With delegation the non-nullable overload throws, and the exception passes straight through because nothing here catches it. Its type is the same, and it is still thrown instead of null being returned. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

This relies on the non-nullable overloads mapping the same members to the same results, as the doc comments claim. I compare each pair member by member before dropping the second copy, because a silent difference between the two would turn this cleanup into a behaviour change. The signatures stay exactly as they are. Other parts of the adapter call `Transform` by argument type alone, for example when they assign a property from one object to another, so every overload must remain available with its current parameter and return types.

Two doc comments need new wording. The sales-contract summary and the contract summary for the data-contract direction both describe comparisons as if they were made in the method itself, so they should say that the value goes to the non-nullable overload instead. Their statements about null and about throwing remain correct. The third summary describes only results, including the `OrderedDateDESC` example, and stays true as it stands.

A test should call each of the three nullable overloads with every defined member and check that the result equals what the non-nullable overload gives for that member. It should also check that null returns null and that an undefined cast value throws `NotSupportedException`. Looping over `Enum.GetValues` is better than listing members by hand, because a sort option added later is then covered at once. Such a test would also expose accidental recursion, since the first non-null value would overflow the stack.

@@ -75,23 +75,14 @@
 }
 
 /// <summary>
-/// Null input returns null. A non-null input uses the same two comparisons, and an unmatched value
+/// Null input returns null. A non-null input goes to the non-nullable overload, and an unmatched value
 /// still throws instead of falling back to null.
 /// </summary>
 public static GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract? Transform(GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum? enumValue)
 {
 if (enumValue != null)
 {
-if (enumValue.Value == GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum.RequestUniqueIdentifierASC)
-{
-return GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract.RequestUniqueIdentifierASC;
-}
-if (enumValue.Value == GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamEnum.RequestUniqueIdentifierDESC)
-{
-return GetSalesContractsByRequestUniqueIdentifierForContractNoticeOrderParamDataContract.RequestUniqueIdentifierDESC;
-}
-
-throw new System.NotSupportedException();
+return Transform(enumValue.Value);
 }
 
 return null;
@@ -161,39 +152,14 @@
 }
 
 /// <summary>
-/// Null input gives null. Otherwise the wrapped value is checked against the same six members, and
+/// Null input gives null. Otherwise the wrapped value goes to the non-nullable overload, and
 /// an unknown value throws NotSupportedException instead of returning null.
 /// </summary>
 public static GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract? enumDcValue)
 {
 if (enumDcValue != null)
 {
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.RequestUniqueIdentifierASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.RequestUniqueIdentifierASC;
-}
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.RequestUniqueIdentifierDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.RequestUniqueIdentifierDESC;
-}
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.OrderedDateASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.OrderedDateASC;
-}
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.OrderedDateDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.OrderedDateDESC;
-}
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.ValueASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.ValueASC;
-}
-if (enumDcValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.ValueDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.ValueDESC;
-}
-
-throw new System.NotSupportedException();
+return Transform(enumDcValue.Value);
 }
 
 return null;
@@ -262,32 +228,7 @@
 {
 if (enumValue != null)
 {
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.RequestUniqueIdentifierASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.RequestUniqueIdentifierASC;
-}
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.RequestUniqueIdentifierDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.RequestUniqueIdentifierDESC;
-}
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.OrderedDateASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.OrderedDateASC;
-}
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.OrderedDateDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.OrderedDateDESC;
-}
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.ValueASC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.ValueASC;
-}
-if (enumValue.Value == GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamEnum.ValueDESC)
-{
-return GetContractsByRequestUniqueIdentifierAndSupplierCodeOrderParamDataContract.ValueDESC;
-}
-
-throw new System.NotSupportedException();
+return Transform(enumValue.Value);
 }
 
 return null;
